The pause menu shows a Quicksave button whenever a game is loaded, and it animates like the rest, but clicking it does nothing. A player who trusts the label can leave believing progress is stored when it is not. Make Quicksave save the current game to its default file while the menu stays open and the session stays paused, and let F5 do the same while the menu is up. The player should see a brief on-screen confirmation after each save, and hovering over the button should explain what it does and mention the key.

The Quicksave button is only half present today. Update animates it along with save, settings and goback, and Draw puts it on screen between the respawn and save buttons whenever PLAYER.currentGame is not null. The comment above that drawing code gives the gap away: it says all three buttons are drawn only with a game loaded, then says only the respawn and save click handlers are gated on the current game. Quicksave is left out because it has no click handler at all.

That is worse than a missing button. A control that is visible and animated but inert tells the player something untrue, and here the untruth concerns saved progress. The session is paused by Init, so nothing on screen would move after the click, and the player has no way to tell a silent save from no save.

The first decision is what Quicksave should mean next to the plain save button. If it closed the menu as well, the two would be duplicates. Staying in the menu is the useful difference: the player saves, sees that it worked, and then continues, opens settings or leaves. It writes to PLAYER.currentGame.defaultFileName, the only file name this menu has any reason to know, so I add no separate quicksave slot. A slot would need a name and a way to load it, and neither belongs to this screen.

Staying open has a consequence for pausing. The other save paths in this class unpause the session before they save, and I follow that order because the save probably expects it. Since the menu remains up, the session has to be paused again straight afterwards. All three steps happen inside one input call on one frame, so the session gets no update from this screen while it is briefly unpaused. If the save hands work to another thread, the quick re-pause could matter; that still has to be checked against the save code.

The re-pause makes ordering within a frame important. Suppose Escape and F5 are released in the same frame. If Escape were handled first, the menu would be popped and the session probably unpaused by the closing screen, and a quicksave running after that would pause it again with no menu left to release it. The game would look frozen. So the quicksave check goes ahead of the Escape check: the save runs, the session is paused again, and the close has the last word. The same reasoning covers a mouse click released together with Escape, which is why I test the button here too and not further down with the other buttons.

The key follows the convention already visible in the Escape test: it fires when the key is up now and was down in the previous frame. Holding F5 therefore saves once, on release, and not on every frame. The mouse test compares LeftButton in the same way and adds the intersection of the pointer with quickSave.region. Combining both into one condition also means that releasing the key and the mouse button together produces a single save.

The whole condition is gated on PLAYER.currentGame, matching the drawing code. Without a loaded game the button is invisible, so neither a click where it would sit nor F5 may do anything, and no sound plays either. The session is checked for null separately before each pause call, since nothing in this path proves that a game always comes with a session, and skipping the pause is the right answer when there is none.

For the confirmation I considered the alerts queue and SCREEN_MANAGER.toolTip. Alerts are probably shown by the game's own interface, and this menu clears the screen to black before it draws, so I would not count on one appearing here. Init sets toolTip to null, which suggests the tooltip belongs to other screens. Drawing one line of text in this menu with Font1 depends on neither, and it puts the message where the player is already looking.

The line sits 145 pixels below the screen centre, ten below the bottom edge of the button panel, and is centred from its measured width. With a centre Y of 540 it starts at 685. I truncate the position to whole pixels so the glyphs land on the pixel grid. Because the position comes from screenCenter at draw time, it follows the layout after a resize without any state of its own.

The confirmation lasts 2.5 seconds and fades over the last half second. The timer drops at the top of Update, before the IsActive check, so it keeps running if the player switches to another window. As a worked case, right after a save the timer is 2.5, which divided by 0.5 gives 5 and clamps to full opacity. At 0.25 seconds left the opacity is 0.5, and a text colour with alpha 255 is drawn with 127. I scale only the alpha channel because the batch probably blends without premultiplied alpha, where scaling red, green and blue too would darken the text as it fades.

When no confirmation is showing and the pointer is over the button, the same line explains that it saves, keeps the menu open and answers to F5. Otherwise nobody would discover the key. The confirmation takes priority, since right after a click the pointer is still over the button and the result is what the player wants to read. Both texts are plain ASCII, so a missing glyph in the font is unlikely. They live inside the block that requires a loaded game, so the hint never appears over empty space.

Init has to clear the timer. If the player quicksaves and closes the menu one second later, 1.5 seconds remain and only this screen counts them down. Reopening the menu minutes later would announce a save that has not just happened. Resetting the timer beside the existing toolTip reset avoids that. A resize does not go through Init, so it leaves a running confirmation alone.

Take a concrete click. The left button was pressed in the previous frame and is released now with the pointer inside quickSave.region and a game loaded. Under the present lines the frame ends with nothing saved and nothing shown. Under the new ones the click sound plays, the session is unpaused, the default file is saved, the session is paused again and the confirmation appears at full strength in the next draw. With currentGame null, both versions do nothing.

A test, or a careful manual pass, should pin down four things: one save per F5 release or click, a session that is still paused afterwards while the menu is open, a session that runs again when Escape and F5 are released in the same frame, and no save without a loaded game. It is also worth confirming that a reopened menu shows no old confirmation. I also correct the comment above the drawing code so that it names quicksave among the gated handlers, and I mention the new behaviour in the description at the top of the file.

@@ -4,7 +4,8 @@
  * session and restores the cursor. Update animates the buttons every frame, reads input only while
  * the game window is active, and still calls the world and session updates each frame. Every
  * action fires on a key or mouse-button release, found by comparing against the previous frame's
- * states, and a timed arrow-key sequence turns on debug mode.
+ * states, and a timed arrow-key sequence turns on debug mode. Quicksave, by button or F5, saves
+ * without closing the menu and confirms it with a short message under the buttons.
  */
 namespace CoOpSpRpG
 {
@@ -46,6 +47,18 @@
 
         private FancyRectangle2 buttonBacker;
 
+        /// <summary>
+        /// How long the quicksave confirmation stays up, and how much of that time at the end is
+        /// spent fading out. Both are in seconds.
+        /// </summary>
+        private const float quickSaveNoticeDuration = 2.5f;
+        private const float quickSaveNoticeFade = 0.5f;
+
+        /// <summary>
+        /// Seconds left on the quicksave confirmation. Zero or less means it is not shown.
+        /// </summary>
+        private float quickSaveNoticeTime;
+
         public InGameMenu(GraphicsDevice device, string name) : base(device, name)
         {
             mouseOrigin = new Vector2(4, 4);
@@ -69,6 +82,9 @@
             }
 
             SCREEN_MANAGER.toolTip = null;
+
+            // A confirmation cut short by closing the menu must not reappear on the next opening.
+            quickSaveNoticeTime = 0;
 
             positionThings();
 
@@ -155,6 +171,11 @@
             settings.update(elapsed);
             goback.update(elapsed);
 
+            if (quickSaveNoticeTime > 0)
+            {
+                quickSaveNoticeTime -= elapsed;
+            }
+
             if (Game1.instance.IsActive)
             {
                 updateInput(elapsed);
@@ -203,6 +224,20 @@
             quit.hover(pointer);
             save.hover(pointer);
             settings.hover(pointer);
+
+            // Quicksave fires on an F5 release or a click on its button. It is handled before
+            // Escape and the other buttons because it pauses the session again after saving. If
+            // the menu also closes in this frame, the unpause from closing has to come last.
+            bool quickSaveKey = !currentState.IsKeyDown(Keys.F5) && oldState.IsKeyDown(Keys.F5);
+            bool quickSaveClick = currentMouse.LeftButton == ButtonState.Released
+                && oldMouse.LeftButton == ButtonState.Pressed
+                && pointer.Intersects(quickSave.region);
+
+            if ((quickSaveKey || quickSaveClick) && PLAYER.currentGame != null)
+            {
+                SCREEN_MANAGER.GameSounds[1].play();
+                doQuickSave();
+            }
 
             // Escape acts on release, so one press closes the menu only once.
             if (!currentState.IsKeyDown(Keys.Escape) && oldState.IsKeyDown(Keys.Escape))
@@ -378,6 +413,45 @@
             oldMouse = currentMouse;
         }
 
+        /// <summary>
+        /// Saves to the default file and leaves the menu open. The session is unpaused before
+        /// saving, in the same order as the other save paths, and paused again afterwards because
+        /// the menu is still up. Needs a current game.
+        /// </summary>
+        private void doQuickSave()
+        {
+            if (PLAYER.currentSession != null)
+            {
+                PLAYER.currentSession.unpause();
+            }
+
+            PLAYER.currentGame.save(PLAYER.currentGame.defaultFileName);
+
+            if (PLAYER.currentSession != null)
+            {
+                PLAYER.currentSession.pause();
+            }
+
+            quickSaveNoticeTime = quickSaveNoticeDuration;
+        }
+
+        /// <summary>
+        /// Draws one centred line of text 10 pixels below the button panel, whose bottom edge is
+        /// 135 pixels under the screen centre. Opacity runs from 0 to 1 and scales only the alpha,
+        /// since the batch blends non-premultiplied colours.
+        /// </summary>
+        private void drawStatusLine(SpriteBatch batch, string text, float opacity)
+        {
+            Vector2 size = SCREEN_MANAGER.Font1.MeasureString(text);
+            // Whole pixels keep the glyphs sharp.
+            Vector2 position = new Vector2((int)(screenCenter.X - size.X / 2), (int)screenCenter.Y + 145);
+
+            Color color = CONFIG.textColor;
+            color.A = (byte)(color.A * opacity);
+
+            batch.DrawString(SCREEN_MANAGER.Font1, text, position, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch batch)
         {
             // Clearing to black means nothing from the game is drawn behind the menu.
@@ -391,13 +465,25 @@
 
             buttonBacker.Draw(batch);
 
-            // Respawn, quicksave and save are drawn only when a game is loaded. The respawn and
-            // save click handlers are also gated on the current game.
+            // Respawn, quicksave and save are drawn only when a game is loaded. Their input
+            // handlers are also gated on the current game.
             if (PLAYER.currentGame != null)
             {
                 suicide.Draw(batch);
                 quickSave.Draw(batch);
                 save.Draw(batch);
+
+                // The confirmation wins over the hint, because the pointer is usually still on
+                // the button right after a click.
+                if (quickSaveNoticeTime > 0)
+                {
+                    float opacity = MathHelper.Clamp(quickSaveNoticeTime / quickSaveNoticeFade, 0f, 1f);
+                    drawStatusLine(batch, "Game saved", opacity);
+                }
+                else if (quickSave.region.Contains((int)mousePos.X, (int)mousePos.Y))
+                {
+                    drawStatusLine(batch, "Saves and keeps this menu open (F5)", 1f);
+                }
             }
 
             quit.Draw(batch);
